The history entry for an unplanned rebook says which class a segment ended up in, but not which class was planned, so a reader cannot judge how far off the booking is. Let callers of Record and RecordAsync optionally supply the planned class, store it with the event, and mention it in the details text. Existing calls and already stored events must read as they do today.

The event exists because a segment landed in a class that was not the intended one, yet the payload keeps only half of that fact. Record and RecordAsync fill Data with the GDS type, the office code, the two segment ends and NewClass, and ShowDetails turns that into one sentence about the new class. Nothing in the payload holds the planned class, so the details cannot mention it even when the calling code knows it. The gap therefore has to be closed at recording time as well as at display time.

I want a PlannedClass property on Data, filled through an additional overload of each recorder. The present signatures stay and pass null on, so any existing call keeps compiling and records an event without a planned class. An optional parameter would be shorter, but in RecordAsync it would have to follow the required cancellation token, which reads badly. With overloads the token stays last and the planned class sits right after the new class in both methods. Packing both classes into NewClass would avoid a new property, but it would blur a value that now has one clear meaning.

In ShowDetails I keep the present sentence as the base and append to it only when a planned class is present. Take departure JFK, arrival LHR, new class Y and planned class M. Today there is nowhere to pass M, and the text is "Segment JFKLHR rebooked to class Y". With the new overload it becomes "Segment JFKLHR rebooked to class Y instead of planned class M". If the same event is recorded through the present signature, PlannedClass is null and the text remains "Segment JFKLHR rebooked to class Y", character for character.

Events already stored carry no planned class. GetData probably leaves a property null when the stored payload lacks it, which would give those events the short sentence; the serializer's behaviour here still has to be checked, as does that an extra field in new payloads does no harm to anything else reading them. An empty planned class is treated like a missing one, so the sentence never ends in a dangling phrase. When GetData returns null, ShowDetails still returns null, because the null-conditional access leads to the base value, which is null in that case. The file's opening comment lists what goes into Data, so it has to mention the planned class too.

A test should pin down the details text for an event with a planned class, one with null and one with an empty string, plus the null result for missing data. It should also record the same values through the sync and async overloads and compare the payloads, since each builds its own Data and one could easily forget the new property. Calling the shorter signatures and checking that PlannedClass is null covers compatibility for existing callers.

@@ -1,7 +1,8 @@
 /*
  * Records and renders a history event for a segment rebooked into a class nobody planned. Record
  * and RecordAsync store the GDS type, the office code, the departure and arrival values and the
- * new class in Data. They send it to FastRecord or FastRecordAsync under the same Id and item
+ * new class in Data, plus the planned class when the caller supplies it. They send it to
+ * FastRecord or FastRecordAsync under the same Id and item
  * class. ShowTitle builds an office title with a country code, and ShowDetails builds a
  * one-sentence description from the stored Data.
  */
@@ -23,13 +24,22 @@
         /// </summary>
         public static void Record(DataContext context, GdsSession gdsSession, string pcc, string departure, string arrival, string newClass)
         {
+            Record(context, gdsSession, pcc, departure, arrival, newClass, null);
+        }
+
+        /// <summary>
+        /// Also stores the class that was planned for the segment; null or empty means it is not known.
+        /// </summary>
+        public static void Record(DataContext context, GdsSession gdsSession, string pcc, string departure, string arrival, string newClass, string plannedClass)
+        {
             FastRecord(context, Id, ItemClass, gdsSession, new Data
             {
                 Gds = gdsSession.GDSType,
                 Pcc = pcc,
                 Departure = departure,
                 Arrival = arrival,
-                NewClass = newClass
+                NewClass = newClass,
+                PlannedClass = plannedClass
             });
         }
 
@@ -47,7 +57,9 @@
             var data = GetData<Data>(historyEvent);
             // The two codes are joined directly, so "JFK" and "LHR" with class "Y" render as
             // "Segment JFKLHR rebooked to class Y".
-            return data == null ? null : $"Segment {data.Departure}{data.Arrival} rebooked to class {data.NewClass}";
+            var details = data == null ? null : $"Segment {data.Departure}{data.Arrival} rebooked to class {data.NewClass}";
+            // Events recorded without a planned class keep the short sentence.
+            return string.IsNullOrEmpty(data?.PlannedClass) ? details : $"{details} instead of planned class {data.PlannedClass}";
         }
 
         public class Data
@@ -58,6 +70,10 @@
             public string Arrival { get; set; }
             public string NewClass { get; set; }
             /// <summary>
+            /// Null when the caller did not supply the planned class.
+            /// </summary>
+            public string PlannedClass { get; set; }
+            /// <summary>
             /// The parameterless constructor allows GetData to create the payload when it reads a
             /// stored event.
             /// </summary>
@@ -67,7 +83,16 @@
         public static Task RecordAsync(DataContext context, GdsSession gdsSession, string pcc, 
             string departure, string arrival, string newClass, System.Threading.CancellationToken ct)
         {
-            var d = new Data() { Gds = gdsSession.GDSType, Pcc = pcc, Departure = departure, Arrival = arrival, NewClass = newClass };
+            return RecordAsync(context, gdsSession, pcc, departure, arrival, newClass, null, ct);
+        }
+
+        /// <summary>
+        /// Also stores the class that was planned for the segment; null or empty means it is not known.
+        /// </summary>
+        public static Task RecordAsync(DataContext context, GdsSession gdsSession, string pcc,
+            string departure, string arrival, string newClass, string plannedClass, System.Threading.CancellationToken ct)
+        {
+            var d = new Data() { Gds = gdsSession.GDSType, Pcc = pcc, Departure = departure, Arrival = arrival, NewClass = newClass, PlannedClass = plannedClass };
             return FastRecordAsync(context, Id, ItemClass, gdsSession, d, ct);
         }
     }
